In non-base mode, a left step from an odd index whose even partner is active already has its answer once the partner is checked. It still goes through the boundary test and the scan, and every other non-base hit pays for a check that singles this case out. Make these left steps do only the work they need, because markers are stepped repeatedly. Every resulting index must stay the same.

In non-base mode the left step first reads activeState[currentIndex - 1] when the current index is odd. If that partner is active, the present code leaves boundary at currentIndex, leaves nextLeftIsOdd false and carries on. The scan then rediscovers the same partner as its first hit, and the comparison of currentIndex with boundary plus the flag recognises the situation and takes i directly. The answer was known at the first read, so everything after it is repeated work. The flag also exists only to carry that early finding down to the hit, where every other non-base step whose boundary equals currentIndex has to evaluate it too.

I want to return currentIndex - 1 at the point where the partner is found active. What remains after that is the case where boundary has been rounded to the start of a doubled block, so a non-base hit always needs the block rounding and the odd adjustment. The flag and the comparison can then go. I considered keeping the flag and only reordering the test at the hit, but that still enters the scan and reads the partner twice. The saving is a small constant amount per step, not a change in how the scan grows with trace length, and I don't want to claim more than that.

Take currentIndex 7 with activeState[6] at 1. Today boundary stays 7, the first hit is 6, the flag is false and the result is 6. With the early return the result is 6 straight from the partner check. Now take currentIndex 7 with activeState[6] at 0 and symbolWidth[7] at 2. Both versions round 6 down with a doubled width of 4, giving boundary 4, and if index 3 is the next active one with width 2, both round it to 0 and then add one because 3 is odd, giving 1.

The case that needs care is an even index that already sits on its block start. With currentIndex 8 and width 2, boundary comes out as 8, equal to currentIndex, so comparing the two alone would wrongly look like the partner case. The flag guards against that today. After the change the partner case has already left the method, so a hit at 7 with width 2 still goes through rounding and lands on 5. Index 1 with index 0 active also holds: it gives 0 now and gives 0 from the direct return. The partner test keeps its exact form, so a NaN state still counts as inactive.

Two peak-search handlers reach this through FindPeakIndexOvsfDomain with an IsBase result, so signatures and returned indexes have to stay as they are. Tests should pin the non-base results above: 7 to 6 with an active partner, 7 to 1 with an inactive one, 8 to 5 from a block start, and 1 to 0 at the left edge. One base-mode step is worth adding as well, to show that its branch keeps its result.

@@ -151,7 +151,6 @@
             // Stays 0 if the scan finds no active index below the boundary.
             int nextLeft = 0;
             int boundary = currentIndex;
-            bool nextLeftIsOdd = false;
 
             if (isBase)
             {
@@ -166,16 +165,19 @@
             else
             {
                 bool isOdd = currentIndex % 2 == 1;
-                // An odd index whose even partner (index - 1) is active keeps its boundary;
-                // otherwise the boundary becomes the start of its doubled block. nextLeftIsOdd
-                // records that the boundary was moved.
+                // An odd index whose even partner (index - 1) is active steps straight to that
+                // partner without a scan; otherwise the boundary becomes the start of its
+                // doubled block.
                 if (!isOdd || !(activeState[currentIndex - 1] > 0))
                 {
                     if (isOdd)
                         boundary = GetNextLowerOvsfBoundary(currentIndex - 1, (int)symbolWidth[currentIndex] * 2);
                     else
                         boundary = GetNextLowerOvsfBoundary(currentIndex, (int)symbolWidth[currentIndex] * 2);
-                    nextLeftIsOdd = true;
+                }
+                else
+                {
+                    return currentIndex - 1;
                 }
             }
 
@@ -196,25 +198,15 @@
                             }
                             else
                             {
-                                // This case only occurs for an odd index with an active even
-                                // partner, so the scan's first hit is currentIndex - 1 and that
-                                // index is used directly.
-                                if (currentIndex == boundary && !nextLeftIsOdd)
+                                // Example: i = 7 with width 2 gives doubled width 4 and block
+                                // start 4; since 7 is odd, the result becomes 5.
+                                nextLeft = GetNextLowerOvsfBoundary(i, (int)symbolWidth[i] * 2);
+                                //if this next left is odd, we know that we are looking at a higher symbol width,
+                                // therefore, we want the next right channel that is starting at an odd index
+                                bool isOdd = i % 2 == 1;
+                                if (isOdd)
                                 {
-                                    nextLeft = i;
-                                }
-                                else
-                                {
-                                    // Example: i = 7 with width 2 gives doubled width 4 and block
-                                    // start 4; since 7 is odd, the result becomes 5.
-                                    nextLeft = GetNextLowerOvsfBoundary(i, (int)symbolWidth[i] * 2);
-                                    //if this next left is odd, we know that we are looking at a higher symbol width,
-                                    // therefore, we want the next right channel that is starting at an odd index
-                                    bool isOdd = i % 2 == 1;
-                                    if (isOdd)
-                                    {
-                                        nextLeft++;
-                                    }
+                                    nextLeft++;
                                 }
                                 break;
                             }
